The network tests can only build networks with exactly one edge and a one-row edge table. The Edges annotation row is therefore always 1.0 in every case, and nothing checks that it follows each network's real edge count, including zero. Nothing covers a network whose edge table disagrees with its edges either. The node table can already be made to disagree with its nodes. I want the test network builder to accept an edge count and an edge-table size, plus cases that cover varied edge counts through Clone and Copy, an edge table out of step, and a network with no edges.

The helper `Net` builds a `NetworkGraph` with `nodes` nodes and exactly one edge, from `n[0]` to `n[nodes - 1]`. It gives that network a node table with `nodeRows` rows and an edge table hard-wired to `new string[1]`. The edge map is a literal `new Dictionary<IEdge, int> {{edge, 0}}`. Every network the tests make therefore has one edge and one edge-table row, and only the node side can be made to disagree with itself.

That leaves two gaps in what the tests can say about `NetworkData`. First, the expected Edges row in the existing test is `{1.0, 1.0, 1.0}`. A `NetworkData` that wrote a constant 1 into the Edges row, or copied the node count by mistake when the counts happen to match, would pass just as well. No test shows that the numeric row follows each network's own edge count, or that a network with no edges gives 0.0. Second, `IsConsistent` runs each network's own check, and the existing test triggers that only through a short node table. The edge-table side of the check, which by analogy with the node message is probably a row count against the edge count, is never exercised.

The smallest change that closes both gaps is an option on `Net` itself. I give it an `edges` parameter that defaults to 1 and an `edgeRows` parameter of type `int?` that defaults to `null`, meaning one row per edge. The defaults matter. Every existing call passes four arguments and must keep building the same network: one edge from the first to the last node and a one-row edge table.

To keep the default identical, edge k runs from `n[k % nodes]` to `n[nodes - 1]`. For k = 0 that is exactly today's edge. With three nodes and three edges, the edges are n0→n2, n1→n2 and n2→n2. That gives three distinct edges, one of them a self-loop. A self-loop is nothing new for the helper, since `nodes = 1` already produces one. With `edges = 0` the `Select` yields an empty array, so the graph has no edges, the edge table has zero rows, and the edge map is empty. The edge map becomes `Enumerable.Range(0, edges).ToDictionary(k => e[k])`, which gives a `Dictionary<IEdge, int>` mapping edge k to row k. That is the same type `CreateNetworkInfo` receives today, and it matches how the node map is already built. The comment "With nodes = 1 the single edge runs from that node to itself" becomes false once there can be several edges, so it has to say "every edge". The comment about the edge mapping changes from "the one edge" to "edge k".

I considered a separate builder for multi-edge networks and rejected it. It would duplicate the node and table setup and split the `nodeRows` mismatch option from its edge counterpart. One helper with two symmetric "row count may differ" knobs is easier to read and mirrors the way the node table is already handled. I also considered letting callers pass explicit edge pairs. That is more flexible than any test here needs, and the counts in the Edges row are what the tests care about.

The doc comment on `Net` describes the helper as building networks "with one edge", and both it and the file header say only that the node table may disagree with the node count. Both need to mention the edge count and the edge-table size so they stay true.

The first new case builds a with 3 nodes and 3 edges, b with 2 and 2, and c with 1 node and 0 edges, then adds them together. Under the present helper the Edges row could only ever be `{1.0, 1.0, 1.0}`. With the new option the expected rows are the three GUID strings, then `{"a", "b", "c"}`, then Nodes `{3.0, 2.0, 1.0}` and Edges `{3.0, 2.0, 0.0}`. Here the Edges row differs from the Nodes row in the last entry, so a mix-up between the two would now fail. The same case then runs Clone and `Copy(7)` and asserts that the rebuilt rows equal the original and that each copy passes `IsConsistent`. A rebuild that drops or recomputes edge counts wrongly is caught there too, not only in the single-edge setting the existing test covers.

The second new case covers the edge table out of step. Network a is given 2 nodes, 2 edges and matching tables. Network b is given 2 nodes, 2 edges, but an edge table of 1 row, while its node table still matches. `IsConsistent` must then return false. I don't want to pin the exact wording of the edge message. The node message is "Node table row count 1 inconsistent with number of nodes 2", and the edge message is probably analogous, but I have not confirmed that text. The case therefore asserts the parts of the format the existing test already fixes. The GUID and name rows still agree with the networks, so the message contains no "out of sync" line. It starts with "b: " because only b fails, and it ends with two newlines. That is tight enough to show that the failure comes from b's own check and not from the rows, without guessing wording.

The same case adds a data set holding one network with 2 nodes and 0 edges. An empty edge table and an empty edge map are a legitimate network, so `IsConsistent` must return true with an empty message. This guards against a check that treats zero edge-table rows as an error or divides by the edge count.

Nothing existing loosens. The four-argument calls in the current tests compile against the new signature through the optional parameters. They build the same graph, because edge 0 is still n0→n[nodes-1]. They also build the same tables, because `edgeRows ?? edges` is 1 when both are left at their defaults. The expected rows, GUID checks, the exact node-table message and the workflow test stay as they are. `Rows` and `Step` are untouched.

A few edge cases in the helper itself: `edges` larger than `nodes` still works, because `k % nodes` wraps round and the target is always the last node, though it would create parallel edges. No test needs that, so the cases stay below it. `edgeRows` greater than `edges` would be the other direction of mismatch; `edgeRows ?? edges` allows it, though only the shorter table is tested. `nodes = 0` was already invalid for the helper because of `n[nodes - 1]`, and it stays invalid unless `edges` is 0, since the edge endpoints are now only looked up inside the `Select`. No new import is needed: the change uses only `Enumerable`, `ToDictionary`, `Select` and `ToArray` from `System.Linq`, which the file already uses, and the xunit asserts `StartsWith`, `EndsWith` and `DoesNotContain`.

@@ -2,8 +2,9 @@
  * Checks NetworkData and a network workflow. NetworkData keeps one GUID, Name, Nodes and Edges
  * entry per network in its annotation rows. The tests check that AddNetworks extends those rows,
  * that Clone and Copy rebuild them, that IsConsistent compares them with the networks, and that
- * Equals checks type, rows and networks. Net builds small networks whose node table size can be
- * made to disagree with the node count. Step runs the workflow and returns its one new data set.
+ * Equals checks type, rows and networks. Net builds small networks with a chosen number of edges,
+ * whose node and edge table sizes can be made to disagree with the node and edge counts. Step runs
+ * the workflow and returns its one new data set.
  * The last test passes an edge list through upload, conversion to and from a matrix, self-loop
  * removal and export.
  */
@@ -26,24 +27,28 @@
     public class NetworkTests
     {
         /// <summary>
-        /// A network of the given number of nodes with one edge from the first to the last node, whose node table has
-        /// nodeRows rows.
+        /// A network of the given number of nodes whose node table has nodeRows rows. Edge k runs from node k modulo the
+        /// node count to the last node, so the first edge always runs from the first to the last node. The edge table
+        /// has edgeRows rows, or one row per edge when edgeRows is left out.
         /// </summary>
-        private static INetworkInfo Net(InternalData data, string name, int nodes, int nodeRows)
-        {
-            // With nodes = 1 the single edge runs from that node to itself.
+        private static INetworkInfo Net(InternalData data, string name, int nodes, int nodeRows, int edges = 1,
+            int? edgeRows = null)
+        {
+            // With nodes = 1 every edge runs from that node to itself.
             var graph = new NetworkGraph();
             INode[] n = Enumerable.Range(0, nodes).Select(i => graph.AddNode()).ToArray();
-            IEdge edge = graph.AddEdge(n[0], n[nodes - 1]);
+            IEdge[] e = Enumerable.Range(0, edges).Select(k => graph.AddEdge(n[k % nodes], n[nodes - 1])).ToArray();
             var nodeTable = new DataWithAnnotationColumns();
             // The node table gets nodeRows rows, which may differ from the node count so that a
             // network fails its own check.
             nodeTable.AddStringColumn("Node", "", new string[nodeRows]);
             var edgeTable = new DataWithAnnotationColumns();
-            edgeTable.AddStringColumn("Source", "", new string[1]);
-            // Node i maps to table row i, and the one edge maps to edge-table row 0.
+            // Like the node table, the edge table may be given a row count that differs from the edge
+            // count.
+            edgeTable.AddStringColumn("Source", "", new string[edgeRows ?? edges]);
+            // Node i maps to table row i, and edge k maps to edge-table row k.
             return data.CreateNetworkInfo(graph, nodeTable, Enumerable.Range(0, nodes).ToDictionary(i => n[i]),
-                edgeTable, new Dictionary<IEdge, int> {{edge, 0}}, name);
+                edgeTable, Enumerable.Range(0, edges).ToDictionary(k => e[k]), name);
         }
 
         private static object[][] Rows(NetworkData data)
@@ -82,6 +87,29 @@
                 Assert.True(copy.IsConsistent(out string err), err);
             }
             Assert.Equal(7, data.Copy(7).Id);
+        }
+
+        [Fact]
+        public void EdgesRowCountsEachNetworksEdgesThroughCloneAndCopy()
+        {
+            var data = new NetworkData(1);
+            // Network a has three edges, one of them a self-loop on its last node, b has two and c none.
+            INetworkInfo a = Net(data, "a", 3, 3, 3), b = Net(data, "b", 2, 2, 2), c = Net(data, "c", 1, 1, 0);
+            data.AddNetworks(a, b, c);
+            // The Edges row differs from the Nodes row in the last entry, so the two cannot be mixed up.
+            Assert.Equal(new object[][]
+            {
+                new object[] {a.Guid.ToString(), b.Guid.ToString(), c.Guid.ToString()}, new object[] {"a", "b", "c"},
+                new object[] {3.0, 2.0, 1.0}, new object[] {3.0, 2.0, 0.0}
+            }, Rows(data));
+            Assert.True(data.IsConsistent(out string err), err);
+
+            // Clone and Copy must rebuild the edge counts as well.
+            foreach (NetworkData copy in new[] {(NetworkData)data.Clone(), (NetworkData)data.Copy(7)})
+            {
+                Assert.Equal(Rows(data), Rows(copy));
+                Assert.True(copy.IsConsistent(out err), err);
+            }
         }
 
         [Fact]
@@ -103,6 +131,27 @@
 
             var fine = new NetworkData(2);
             fine.AddNetworks(Net(fine, "a", 2, 2));
+            Assert.True(fine.IsConsistent(out err));
+            Assert.Equal("", err);
+        }
+
+        [Fact]
+        public void IsConsistentReportsAnEdgeTableOutOfStepWithItsNetwork()
+        {
+            var data = new NetworkData(1);
+            // Network b has 2 edges but only 1 edge-table row, while its node table matches its nodes.
+            data.AddNetworks(Net(data, "a", 2, 2, 2), Net(data, "b", 2, 2, 2, 1));
+            Assert.False(data.IsConsistent(out string err));
+            string nl = Environment.NewLine;
+            // The rows still match the networks, so only b's own check is reported, prefixed by its
+            // name and ending with two newlines.
+            Assert.DoesNotContain("out of sync", err);
+            Assert.StartsWith("b: ", err);
+            Assert.EndsWith(nl + nl, err);
+
+            // A network without edges and with an empty edge table passes its own check.
+            var fine = new NetworkData(2);
+            fine.AddNetworks(Net(fine, "a", 2, 2, 0));
             Assert.True(fine.IsConsistent(out err));
             Assert.Equal("", err);
         }
